When the add-module wizard hits an error before its window has finished loading, the message vanishes: no text, no error tab, no sound, so the user sees a wizard that silently did nothing. Such an early error should be presented once the view is loaded.

SetError does all its work inside a check on addModuleView.IsLoaded. When that is false the method simply returns, and the message is not kept anywhere. The comment above it states this openly, so a failure that arrives early, for instance while the model is still starting up, is lost for good and the user has no hint of why the wizard makes no progress.

I want to keep the message and present it on the view's Loaded event. Setting the text and the tab straight away on an unloaded view would be shorter, but any start-up code in the view that picks a first tab could then override it, and the sound would play before there is anything to look at. Waiting for Loaded and then calling SetError again keeps one path for showing errors, and a derived view model that overrides SetError is still honoured.

Several errors may come in before loading. Only the latest is kept, and the handler is detached before it is attached, so it runs once however many messages arrive. It also detaches itself when it runs, so a later reload does not repeat an old error. If the view has already been closed and never loads again, the handler never fires and the late error stays invisible, as it is now. One limit I accept: if the wizard selects another tab between the early error and loading, the error tab still wins at load. That order is probably rare.

Take SetError("No gateway") on an unloaded view. At present errorText and the selected tab stay untouched, even after loading. With the change they are still untouched at the call, but on Loaded the text becomes "No gateway", the error tab is selected and the sound plays once. With "A" and then "B" before loading, only "B" appears. A test should pin down both cases, and that a call on a loaded view still acts immediately.

@@ -21,6 +21,9 @@
 {
     public class AddModuleViewModel<D> : BaseAddModuleViewModel where D : Device, new()
     {
+        // Latest error that arrived while the view was not loaded; shown by ShowPendingError.
+        private string pendingError;
+
         public AddModuleViewModel(ProjectViewModel projectViewModel, AddModuleView addModuleView) : base(projectViewModel, addModuleView) { }
         /// <summary>
         /// Reads the base field through an 'as' cast, so it yields null if the stored model is not
@@ -54,15 +57,24 @@
             addModuleView.scanning.Stop();
         }
         /// <summary>
-        /// If the view is not loaded, the message is dropped: no text is set, no tab changes and no
-        /// sound plays.
+        /// If the view is not loaded, the message is kept and shown as soon as the view loads. Only
+        /// the latest of several early messages is shown.
         /// </summary>
         internal virtual void SetError(string message) {
             if (addModuleView.IsLoaded) {
                 addModuleView.errorText.Text = message;
                 addModuleView.tab.SelectedIndex = (int)tabs.error;
                 Media.PlayErrorSound();
+            } else {
+                pendingError = message;
+                // Detach first so that repeated early errors leave a single handler.
+                addModuleView.Loaded -= ShowPendingError;
+                addModuleView.Loaded += ShowPendingError;
             }
+        }
+        private void ShowPendingError(object sender, RoutedEventArgs e) {
+            addModuleView.Loaded -= ShowPendingError;
+            SetError(pendingError);
         }
         internal virtual void UpdateDevice(ref D selectedDevice) { }
 
